The day book tests only query ranges whose edges fall on days with no vouchers, so nothing checks that the "from" and "to" dates are inclusive. A change to the date filter could quietly drop the first or last day of a range. Add coverage that rows dated exactly on either end are kept, including single-day ranges, and that an empty stretch returns no rows.

The constructor seeds V1 on 2026-04-02, V2 and V3 on 2026-04-03, and V4 on 2026-05-01. Every existing call to getDayBook uses either 2026-04-01 to 2026-04-30 or 2026-06-01 to 2026-06-30. In both, the seeded dates sit strictly inside the range. The first test's comment says V4 is "out of range", which checks that the upper bound excludes later rows. No test checks that a row on the boundary day itself is included. If the query used a strict comparison instead of an inclusive one, every current assertion would still pass.

The seed data already has suitable dates, so I don't need new rows. A range from 2026-04-02 to 2026-04-03 at '#ALL' location and section has V1 on its start day and V2 and V3 on its end day, so it should give all three. A one-day range on 2026-04-03 should give V2 and V3. A one-day range on 2026-05-01 should give V4 alone. That is the same row the first test relies on being excluded from April, so it also shows the exclusion comes from the date and not from something else about the row. Finally, 2026-04-04 to 2026-04-30 holds no voucher, so the table should be empty. The first test's count of 3 shows the day book adds no opening or total rows, so expecting an empty table is safe.

One wrinkle is ordering. V2 and V3 share a date and differ in location, section and account. The existing tests index rows by position only where the order is clear from the dates. I don't want this test to pin down a tie-break that the day book may not promise. So I'll add a small helper next to Amounts. It collects the VOUCHERID of every row into a string array and sorts it, and the new test compares against sorted expectations. Reusing Amounts-style positional checks would have made the test depend on ordering it doesn't care about. Convert.ToString and Array.Sort come from the standard library, and the file already uses System.Convert fully qualified, so no import is needed.

The test sets Settings.userInfo.userId to "U0" like the other facts. U0 has no config row, so no slno column appears and the serial setting plays no part. It uses string.Empty for the last argument, exactly as the other calls do. Nothing else in the file changes, and the existing comments stay true.

So under the present code, nothing would fail if the range dropped its end days. With the new test, a start-day or end-day loss shows up as a missing "V1" or "V2"/"V3" in the compared arrays. A leak past the end shows up as a non-empty table for the April 4–30 stretch.

@@ -51,6 +51,22 @@
         }
 
         [Fact]
+        public void DayBookIncludesRowsOnBothEndDatesOfTheRange()
+        {
+            Settings.userInfo.userId = "U0";
+            AccountDB account = new AccountDB();
+
+            // V1 is dated 2026-04-02 and V2 and V3 2026-04-03, so a range starting or ending on those
+            // days must keep them.
+            Assert.Equal(new[] { "V1", "V2", "V3" }, VoucherIds(account.getDayBook("2026-04-02", "2026-04-03", "#ALL", "#ALL", string.Empty).Tables[0].Rows));
+            Assert.Equal(new[] { "V2", "V3" }, VoucherIds(account.getDayBook("2026-04-03", "2026-04-03", "#ALL", "#ALL", string.Empty).Tables[0].Rows));
+            // V4 alone sits on 2026-05-01.
+            Assert.Equal(new[] { "V4" }, VoucherIds(account.getDayBook("2026-05-01", "2026-05-01", "#ALL", "#ALL", string.Empty).Tables[0].Rows));
+            // No voucher falls between 2026-04-04 and 2026-04-30.
+            Assert.Empty(account.getDayBook("2026-04-04", "2026-04-30", "#ALL", "#ALL", string.Empty).Tables[0].Rows);
+        }
+
+        [Fact]
         public void DayBookKeepsPaiseAfterAWholeNumberGroupAndBlanksAShrunkRow()
         {
             Settings.userInfo.userId = "U0";
@@ -94,5 +110,19 @@
         {
             return new object[] { System.Convert.ToDecimal(row["DR"]), System.Convert.ToDecimal(row["AJDR"]), System.Convert.ToDecimal(row["CR"]), System.Convert.ToDecimal(row["AJCR"]) };
         }
+
+        /// <summary>
+        /// Voucher ids of the rows, sorted so rows sharing a date compare regardless of order.
+        /// </summary>
+        private static string[] VoucherIds(DataRowCollection rows)
+        {
+            string[] ids = new string[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ids[i] = System.Convert.ToString(rows[i]["VOUCHERID"]);
+            }
+            System.Array.Sort(ids);
+            return ids;
+        }
     }
 }
